The hotseat start test only checks the second seat's defaults. The first seat's name, local flag, commander and controller are never checked, so a regression there goes unnoticed. Both default local seats should be checked the same way, each with its own name and controller.

After the match boots and both teams exist, the StartGame test checks only `m_Teams[1].m_Players[0]`. It expects that player to be "Player 2", local, a `CommanderCharacter.HUMAN_PEON` commander, and holding `ControllerManager.Instance.GetXboxController(2)`. For `m_Teams[0]` it checks only that the team's transform is parented under the manager. The test's own name promises that the default local players are seated, yet half of that is never looked at. If the first seat came up with the wrong name, or with controller 2 shared with the second seat, the test would still pass.

I could copy the four assertions and change the indices, but the two seats differ only in team index, name and controller number. A small static helper next to `NewLoadingScreen` keeps each seat to one readable line and stops the two blocks from drifting apart. It takes the manager, the team index, the expected name and the controller number. The existing second-seat checks move into it unchanged, so nothing the test asserts today gets looser.

The first seat is expected to be "Player 1" on `GetXboxController(1)` with the same default commander as the second seat. That matches the pattern the second seat already pins down, and the helper applies `HUMAN_PEON` to both seats. If hotseat defaults gave the first seat a different commander, the helper would need a commander parameter; I believe the defaults are shared, but that still has to be checked against the manager. The comment about controller 2 becomes false as written, so it needs to say that each seat uses the controller matching its number. The parenting assertion on `m_Teams[0]` stays as it is.

Today the test passes whatever `m_Teams[0].m_Players[0]` holds, even a non-local player named "Player 2" on controller 2. With the helper, that player must be named "Player 1", be local, have the default commander and hold `GetXboxController(1)`. The second seat must still match exactly what it matched before.

@@ -17,6 +17,16 @@
 	static LoadingScreen NewLoadingScreen()
 	{
 		return KeptObjects.LoadingOverlay();
+	}
+
+	/// <summary>Checks that a team's first player is a default local seat with the given name and Xbox controller.</summary>
+	static void AssertDefaultLocalSeat(GameManager a_Manager, int a_Team, string a_Name, int a_Controller)
+	{
+		Player l_Player = a_Manager.m_Teams[a_Team].m_Players[0];
+		Assert.Equal(a_Name, l_Player.m_PlayerName);
+		Assert.True(l_Player.m_IsLocalPlayer);
+		Assert.Equal(CommanderCharacter.HUMAN_PEON, l_Player.m_Commander.CommanderID);
+		Assert.Same(ControllerManager.Instance.GetXboxController(a_Controller), l_Player.m_ControllerList[0]);
 	}
 
 	[Fact]
@@ -70,12 +80,9 @@
 
 		Assert.Equal(MAP, JALVIBEXApplication.loadedLevelName);
 		Assert.Equal(GameManager.GameState.Initializing, l_Manager.m_CurrentState);
-		Player l_Second = l_Manager.m_Teams[1].m_Players[0];
-		Assert.Equal("Player 2", l_Second.m_PlayerName);
-		Assert.True(l_Second.m_IsLocalPlayer);
-		Assert.Equal(CommanderCharacter.HUMAN_PEON, l_Second.m_Commander.CommanderID);
-		// The second seat is expected to use Xbox controller 2.
-		Assert.Same(ControllerManager.Instance.GetXboxController(2), l_Second.m_ControllerList[0]);
+		// Each seat is expected to use the Xbox controller matching its number.
+		AssertDefaultLocalSeat(l_Manager, 0, "Player 1", 1);
+		AssertDefaultLocalSeat(l_Manager, 1, "Player 2", 2);
 		Assert.Same(l_Manager.transform, l_Manager.m_Teams[0].transform.parent);
 	}
 }
